Test case search can return too few hits for users with restricted view rights. The maximum is applied to the matches before rights are checked, so hidden test cases use up places and viewable matches further on are silently left out. The result looks complete when it is not. The maximum should count only test cases the current user may view: a search should return that many rows whenever enough viewable matches exist, and never more. Searches may take longer when many matches are hidden, but must stay cancellable throughout. Searches without a positive maximum should behave as before.

The weakness sits in the order of two steps in doSearchSubString. The method hands maxCount straight to GetTestCasesDeepFlatByFilter and only afterwards asks tc.CanViewTestCase about each test case that comes back. The fetch knows nothing about the user, so every hidden test case among the first matches takes a place that nothing later refills. The comment above the fetch admits this: the table can end up with fewer than maxCount rows even when more viewable test cases match.

This matters because the person searching cannot tell the difference. The search form asks for 100 hits, and a user who gets 70 rows reasonably concludes that there are 70. A full table at least hints that there may be more, while a short one reads as the whole answer. In the extreme case, all of the first 100 matches are hidden and the user sees an empty result for a text that occurs in test cases they are allowed to open.

Ideally the fetch itself would take the rights into account, but that belongs to the test case manager, and the rights are decided by TestCaseTreeController, probably with logic that does not translate easily into a query. What I can do here is ask the same fetch for more when the rights check has eaten into the result. That keeps the whole decision in this class and uses only calls it already makes.

So I separate collecting from filling the table. collectViewableTestCases starts with a fetch limit equal to maxCount, exactly as now, and passes the result to filterViewable. If that yields maxCount viewable test cases, the work is done. If the fetch delivered fewer test cases than its limit, there are no further matches to ask for and the short list is the true answer. Only when neither holds does it fetch again with a limit four times as large.

The fetch has no offset parameter in the call I use, so a larger pass returns the earlier matches again. I could keep the earlier hits and skip those already seen, but that depends on how TestCase compares across two fetches, or on the order being identical between them. Starting each pass with a fresh list avoids both assumptions: whatever the last pass returns is judged on its own, and no test case can appear twice because of an earlier pass. This is also why rows are only added once collecting has finished; adding them while passes are still running would mean clearing the table between passes.

The price is repeated work, and the growth factor keeps that in check. With a factor of four and maxCount at 100, the limits run 100, 400, 1600 and so on, so all the earlier passes together ask for about a third of what the last one does. Doubling would overshoot less but needs more round trips. Fetching everything at once would punish the common case, where the first pass already suffices. A user who may view almost nothing can still drive the limit up to the full number of matches. I accept that, since any fixed ceiling would bring the same silent gap back at a higher number.

Take a search with maxCount 100 where 250 test cases match, the first 30 are hidden and the rest are viewable. Today the fetch returns 100, the check drops 30 and the table has 70 rows. With the new logic the first pass also finds 70, but it saw 100 test cases against a limit of 100, so a second fetch asks for 400 and returns 250. The filter stops at the hundredth viewable one, and the table has 100 rows.

Now take 40 matches of which 5 are hidden. Today that gives 35 rows. The new logic gives 35 as well, after a single fetch, because 40 is below the limit of 100. A search with no matches also ends after one fetch with an empty table, which is what the existing test for the text "s_w" relies on. One wasteful case is exactly 100 matches with some hidden: the fetch fills its limit, so a second one is needed to learn that nothing more exists.

Once the limit grows, a pass can hold more viewable test cases than were asked for, so filterViewable breaks out of its loop as soon as the list reaches maxCount. That means the count it reports is incomplete when the list is full, which is harmless because the caller checks for a full list first. I state this in the summary of the method so nobody later relies on the number in that situation.

A maxCount of zero or less needs care. I do not know from this code whether the fetch reads it as no limit or as nothing at all, and multiplying zero by four would never get anywhere. I therefore pass such a value through unchanged, do a single fetch, and apply no row limit on my side, so those searches give what they give today. At the other end, the multiplication must not overflow, so the limit is clamped to int.MaxValue and a pass at that limit is always the last.

Cancellation has to keep up with the longer run. The check after the fetch now happens after every fetch, and the check on every tenth test case stays in the filtering loop, still counting hidden ones. Since adding rows has become a loop of its own, it gets the same check at the same interval; otherwise a cancel arriving once the filter is through would go unnoticed until the table is complete.

One assumption still has to be checked: that the fetch returns its matches in a stable order, so that a larger limit extends the smaller result. If it does not, the row count is still right and there are still no duplicates carried over from earlier passes, but which viewable test cases make the cut could vary. The file header, the summary on PerformSearch and the old remark about short tables also need to describe the new meaning of maxCount.

A test should pin down the 250-match case with a restricted user: exactly maxCount rows, none of them hidden. Beside it I want one where fewer viewable matches exist than maxCount, to show that the loop ends and returns them all, and one where every match is hidden and the table is empty. A small maxCount such as 2 keeps the fixtures short and still forces several passes. Requesting cancellation before the search starts should still throw at the first check after the fetch.

@@ -1,12 +1,14 @@
 /*
  * Runs a test case search on a BackgroundWorker and returns the hits as a DataTable. PerformSearch
- * stores the project. doSearchSubString then builds a new table, fetches test cases matching the
- * search text, and adds a row for each one the current user may view. Each row has fixed columns
- * plus one column per displayable field of the project's default test case attribute style.
- * Cancellation is checked after the fetch and on every tenth test case through
- * CancelHelper.CheckThrowCancel.
+ * stores the project. doSearchSubString then builds a new table, collects the test cases matching
+ * the search text that the current user may view, and adds a row for each one. When view rights
+ * hide some of the matches, the fetch is repeated with a larger limit until enough viewable ones
+ * are found or no matches are left. Each row has fixed columns plus one column per displayable
+ * field of the project's default test case attribute style. Cancellation is checked after every
+ * fetch and on every tenth test case through CancelHelper.CheckThrowCancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -28,7 +30,9 @@
         
         /// <summary>
         /// The table and project are kept in fields, so each call replaces the previous table and
-        /// one instance must not run two searches at once.
+        /// one instance must not run two searches at once. Only test cases the current user may view
+        /// count towards maxCount, so the table has fewer rows only when there are no more viewable
+        /// matches. A maxCount of zero or less goes to the fetch as it is and sets no row limit here.
         /// </summary>
         public DataTable PerformSearch(BackgroundWorker backgroundWorker, SearchForTestCasesInfo searchForTestCasesInfo, Project project, int maxCount)
         {
@@ -41,23 +45,81 @@
         {
             createTableStructure();
 
+            var viewableTestCases = collectViewableTestCases(bw, searchForTestCasesInfo, maxCount);
+
+            int rowIndex = 0;
+            foreach (var testCase in viewableTestCases)
+            {
+                addToTable(testCase);
+
+                if (rowIndex % 10 == 0)
+                {
+                    CancelHelper.CheckThrowCancel(bw);
+                }
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the matches the current user may view, at most maxCount of them. The fetch does
+        /// not know about view rights, so it is repeated with a larger limit while hidden test
+        /// cases leave the list short and more matches may exist.
+        /// </summary>
+        List<TestCase> collectViewableTestCases(BackgroundWorker bw, SearchForTestCasesInfo searchForTestCasesInfo, int maxCount)
+        {
+            // Every pass fetches the earlier matches again. Growing quickly keeps the passes few.
+            const int fetchGrowthFactor = 4;
+
             var project = _project;
-            var user = project.Settings.CurrentUser;
-
-            // maxCount limits the fetch before the view check runs, so the table can end up with
-            // fewer than maxCount rows even when more viewable test cases match.
-            TestCaseCollection testCases = project.TestCaseManager.GetTestCasesDeepFlatByFilter(searchForTestCasesInfo.SearchFor, maxCount);
-
-            CancelHelper.CheckThrowCancel(bw);
-
-            var tc = new TestCaseTreeController(project, user);
+            var tc = new TestCaseTreeController(project, project.Settings.CurrentUser);
+
+            int fetchLimit = maxCount;
+            while (true)
+            {
+                TestCaseCollection testCases = project.TestCaseManager.GetTestCasesDeepFlatByFilter(searchForTestCasesInfo.SearchFor, fetchLimit);
+
+                CancelHelper.CheckThrowCancel(bw);
+
+                int seenCount;
+                var viewable = filterViewable(bw, tc, testCases, maxCount, out seenCount);
+
+                // Without a positive maxCount there is no row count to reach, so one pass is enough.
+                if (maxCount <= 0 || viewable.Count >= maxCount)
+                {
+                    return viewable;
+                }
+
+                // A fetch that stays below its limit has delivered every match.
+                if (seenCount < fetchLimit || fetchLimit == int.MaxValue)
+                {
+                    return viewable;
+                }
+
+                fetchLimit = fetchLimit > int.MaxValue / fetchGrowthFactor
+                    ? int.MaxValue
+                    : fetchLimit * fetchGrowthFactor;
+            }
+        }
+
+        /// <summary>
+        /// Stops as soon as a positive maxCount is reached. seenCount is the number of fetched test
+        /// cases only if the returned list is not full.
+        /// </summary>
+        static List<TestCase> filterViewable(BackgroundWorker bw, TestCaseTreeController tc, TestCaseCollection testCases, int maxCount, out int seenCount)
+        {
+            var viewable = new List<TestCase>();
 
             int i = 0;
             foreach (TestCase testCase in testCases)
             {
                 if (tc.CanViewTestCase(testCase))
                 {
-                    addToTable(testCase);
+                    viewable.Add(testCase);
+
+                    if (maxCount > 0 && viewable.Count >= maxCount)
+                    {
+                        break;
+                    }
                 }
 
                 // Checks at i = 0, 10, 20 and so on. The counter advances for every fetched test
@@ -68,6 +130,9 @@
                 }
                 i++;
             }
+
+            seenCount = i;
+            return viewable;
         }
 
         void createTableStructure()
